Several mod behaviours are only tested in one direction or with a single value. The creativity hediff is shown to be stripped when its setting goes off, but not to come back when it goes on again. The ugly-statue mood never shows a colonist who walks into range. The Shubing blessing is only tested with one statue, so "until no statue covers" is not really checked. The skull stage is checked for three spikes only. The building test fetches a plain worker but never uses it. Each of these needs a case so a regression cannot pass unnoticed.

The file runs one test per job the mod does. Most tests check only one side of a behaviour. I want to fill those gaps using only the helpers the tests already call: Put, Colonist, Count, Memories, Workers, Thing, map.TickRare, Settings and the frame spawning calls. Then every new assertion rests on a mechanism that another test already exercises.

The creativity test shows that the Muffin hediff is stripped once Settings.enableMuffinCreativity becomes false. Nothing shows that it returns when the setting is switched back on. A mod that removed the hediff and then somehow stopped handing it out again would still pass. I will set the flag to true while the pawn stays at x 30, the distance where the same test already shows the hediff being present, and tick twice. Two ticks rather than one also repeats the non-stacking point made at the start of that test. Today the last state the test checks is a count of 0. With the new case, the final state is a count of exactly 1.

The ugly-mood test puts statues at x 0 and 1, a near colonist at 10 and a far one at 12. It checks that near holds one memory and far none. That proves the range cut-off and the once-per-colonist rule, but the memory is only ever given to a colonist who starts in range. I will move far to x 10, the same cell geometry as near, 10 and 9 cells from the statues, and tick again. Then far should hold a single memory, and near should still hold a single one after a third tick. I avoid placing far at exactly ten cells from the nearer statue. That would pin whether the bound is inclusive, which the existing comment does not settle, and I do not want to invent that rule.

The Shubing test is called ShubingBlessesVisitorInRangeUntilNoStatueCovers, yet it places a single statue. There "until no statue covers" is the same as "until this statue is out of range". A check that looked only at the first or nearest statue would pass. I want a separate fact with statues at x 0 and x 100 and a non-colonist visitor starting at 20. The existing test shows that 20 cells is inside the range and 80 outside. At x 80 the visitor is 80 from the first statue but 20 from the second, so the blessing must stay and the count must be 1, not 2. At x 180 the visitor is 180 and 80 cells away, so the count must fall to 0. I keep this as its own fact rather than extending the existing one. The single-statue case stays as it is and the two read independently. The map is probably wide enough, since the skull test already places a colonist at 900.

The skull test places three spikes and expects stage index 2. The name promises "spike count less one" as a rule, but only one point of it is checked, so a mapping that happened to give 2 for three spikes would pass. I will turn it into a theory over 1, 2 and 3 spikes, placed at x 10, 20 and so on by a loop, and assert spikes - 1. For one spike the expected stage is 0, for two it is 1. For three it is 2, exactly the current assertion, so nothing is loosened. I stay at three because the file gives no sign how many stages the thought has. Xunit creates a fresh class instance per theory row, so the base Game setup runs for each count as it does for each fact.

The comment in the skull test says the stage index is 2 for three spikes. I will reword it so it states the general rule and keeps three spikes giving 2 as the example. Otherwise a comment fixed on one value would sit inside a parameterised test.

InspiredWorkersBuildingGetsArt deconstructs Workers() into inspired and plain but never uses plain. The recipe test right above checks both sides. Its comment says the product pipeline itself only records the author, so a title appears only for the inspired worker. The building path probably behaves the same way in this harness. Its counterpart check is missing, so a patch that gave art to every completed frame would pass. I will spawn a second SculptureSmall frame at (5, 0, 5), away from the first at (3, 0, 3), and complete it with plain. I take the single thing on that cell as the built sculpture, as the existing comment explains, and assert that its CompArt is not Active. Using a separate cell keeps Assert.Single valid for both cells.

As for edge cases, the new Shubing fact relies on Put taking an x coordinate along the same row as Colonist. The existing position assignments to new IntVec3(x, 0, 0) suggest that is how the helpers lay things out. In the creativity case, the pawn has stood at 30 since before the flag went off, so the only thing that changes is the setting. In the mood case, near is never moved, so its unchanged single memory also shows that repeat ticks still do not stack while another colonist gains one.

None of this touches production code or loosens any existing assertion. Every current check still runs with its current values. The name SkullMoodStageIsSpikeCountLessOne is kept, now as a theory, so anything that filters tests by that name still finds it.

@@ -74,6 +74,12 @@
             Settings.enableMuffinCreativity = false;
             map.TickRare();
             Assert.Equal(0, Count(pawn, Muffin));
+            // Switching the setting back on is expected to give the hediff again, and two ticks
+            // must still leave exactly one.
+            Settings.enableMuffinCreativity = true;
+            map.TickRare();
+            map.TickRare();
+            Assert.Equal(1, Count(pawn, Muffin));
         }
 
         [Fact]
@@ -90,6 +96,12 @@
             map.TickRare();
             Assert.Single(Memories(near, Ugly));
             Assert.Empty(Memories(far, Ugly));
+            // Once far walks to near's spot, 10 and 9 cells from the statues, it is expected to
+            // gain exactly one memory, while near still holds only its one.
+            far.Position = new IntVec3(10, 0, 0);
+            map.TickRare();
+            Assert.Single(Memories(far, Ugly));
+            Assert.Single(Memories(near, Ugly));
         }
 
         [Fact]
@@ -107,17 +119,39 @@
         }
 
         [Fact]
-        public void SkullMoodStageIsSpikeCountLessOne()
+        public void ShubingBlessingStaysWhileAnyStatueCovers()
         {
             Put("RK_Shubing", 0);
-            Put("Skullspike", 10);
-            Put("Skullspike", 20);
-            Put("Skullspike", 30);
+            Put("RK_Shubing", 100);
+            // At 80 cells the visitor is out of the first statue's range but 20 cells from the
+            // second, so exactly one blessing is expected to stay. At 180 cells both statues are
+            // 80 or more away, so it is expected to go.
+            Pawn visitor = Colonist(20, colonist: false);
+            map.TickRare();
+            visitor.Position = new IntVec3(80, 0, 0);
+            map.TickRare();
+            Assert.Equal(1, Count(visitor, Blessing));
+            visitor.Position = new IntVec3(180, 0, 0);
+            map.TickRare();
+            Assert.Equal(0, Count(visitor, Blessing));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SkullMoodStageIsSpikeCountLessOne(int spikes)
+        {
+            Put("RK_Shubing", 0);
+            for (int i = 1; i <= spikes; i++)
+            {
+                Put("Skullspike", i * 10);
+            }
             // The colonist stands 900 cells away, so the skull memory is expected whatever the
-            // distance. Its stage index is 2, for three spikes.
+            // distance. Its stage index is one less than the spike count, so 2 for three spikes.
             Pawn farColonist = Colonist(900);
             map.TickRare();
-            Assert.Equal(2, Assert.Single(Memories(farColonist, Skulls)).CurStageIndex);
+            Assert.Equal(spikes - 1, Assert.Single(Memories(farColonist, Skulls)).CurStageIndex);
         }
 
         [Fact]
@@ -151,6 +185,12 @@
             Thing built = Assert.Single(map.thingGrid.ThingsAt(new IntVec3(3, 0, 3)));
             Assert.Equal("SculptureSmall", built.def.defName);
             Assert.True(built.TryGetComp<CompArt>().Active);
+            // The plain worker's sculpture, built on its own cell, is expected to get no title.
+            Frame plainFrame = (Frame)GenSpawn.Spawn(new Frame(Thing("SculptureSmall")), new IntVec3(5, 0, 5), map);
+            plainFrame.CompleteConstruction(plain);
+            Thing plainBuilt = Assert.Single(map.thingGrid.ThingsAt(new IntVec3(5, 0, 5)));
+            Assert.Equal("SculptureSmall", plainBuilt.def.defName);
+            Assert.False(plainBuilt.TryGetComp<CompArt>().Active);
         }
 
         [Fact]
